Changing the card size on the deck edit screen always sends the possessed card list back to page 1. The same happens when the list is filtered again because of the Favorite filter, both after a favorite is changed in card detail and when a rebuild is requested on opening. A player deep in a large collection loses their place each time. In these cases the list should stay at the cards the player was looking at, or on the last page if fewer cards remain. Switching size back and forth without scrolling should return to the starting page. Choosing a filter or a sort should still show page 1.

Two operations on this screen lose the player's place although the player has not asked for a different list. Resize hands the new layout to the card pool and then calls UpdateElement, whose comment says it also resets the current page to 1. EventCardDetailEndNeedFilter re-applies the detail filter when Favorite is active and calls UpdatePage, which according to its comment recomputes the page count and moves to page 1. Neither handler looks at where the list was before it started.

For a new color filter or a new sort, page 1 is the right answer, because the player has asked for a different arrangement and wants to see its beginning. A size change leaves the cards as they are and only alters how many fit on a page. A favorite change normally removes a card or two from the filtered list. In both cases the player still has the same cards in mind, so jumping to the front is merely a side effect of recomputing the page count.

The information I need already reaches this class. EventPossessionScrollEnd receives the page number where a scroll has stopped and passes it on to UpdateDisplay, so that PageUp and PageDown step from there. I can note the place at that same moment, without asking the page controller or the pool for anything they don't already offer. I take it that page moves made with the arrows also end in this event, which is what the comment there suggests, but it should be checked on the running screen.

Remembering the page number alone is not enough. Suppose a page holds 10 cards at normal size and 4 at large size. Page 4 at normal size covers list positions 30 to 39 counted from zero, while page 4 at large size covers 12 to 15. Restoring the number 4 would show entirely different cards. What has to survive is a position in the list, with the page derived from it and the current page size.

So I keep one integer, m_PossessionAnchorNo, the zero-based position of a card whose page should stay in view. Its page is the anchor divided by the cell count, plus one, which fits the one-based numbering used by MovePage(1). With the sizes above and 60 cards, stopping on page 4 stores 30. Under the present lines the size change ends on page 1. Under the new ones it ends on 30 / 4 + 1 = 8, which covers positions 28 to 31 and so still shows the first card the player had on screen.

The way back needs some care. The move to page 8 probably raises the scroll end event as well, and if that event always stored the first position of the page, the anchor would slip from 30 to 28. Returning to normal size would then give 28 / 10 + 1 = 3 instead of 4, and each round trip could drift a little further toward the front. SavePossessionAnchor therefore leaves the anchor alone when the reported page already contains it. Page 8 contains 30, the anchor stays, and the return gives 30 / 10 + 1 = 4.

When the player really moves, the reported page differs from the anchor's page and the anchor takes the first position of the new page. Going from page 8 to page 9 at large size stores 32. I clamp this at zero, so that an unexpected page number below one can't leave a negative position behind.

The favorite case adds a shrinking list. Say 41 favorites are shown at 10 per page and the player is on page 5, which holds only position 40. If that card loses its favorite mark, 40 cards remain and page 5 no longer exists. RestorePossessionPage sees that the anchor is not below the card count and pulls it back to the first position of the last page: 39 / 10 * 10 = 30, so the list lands on page 4. If no card is left at all, the anchor becomes 0 and the page is 1, which matches today's result.

I pull the anchor itself back instead of only limiting the computed page. If the anchor stayed past the end, a later size change would have to start from the final card and not from the top of the page on display. With 29 cards the last normal page starts at position 20, and at large size the player should go to page 6, where that card is, not to page 8, where position 28 is.

In the favorite case the result is a position, not a particular card. If a card on an earlier page drops out, everything behind it moves forward by one, and the page shows almost the same cards with a shift of one. Following the exact card would mean finding its identity before the filter and its page afterwards, and cards that vanish would still need a fallback. For changes of this size, the position is good enough and much simpler.

For the favorite path I replace UpdatePage with UpdateElement followed by MovePage, the same pair the two filter handlers already use. Keeping UpdatePage and moving afterwards would request page 1 first and the wanted page second, which risks a visible jump and a scroll end report for a page nobody wants. PreOpen runs the same handler when a rebuild is requested, and the deck viewer is wired to it, so returning from there keeps the place too. Whether MovePage behaves well if the edit screen is not yet open at that moment still has to be checked.

The filter and sort handlers must keep showing page 1, and they must also forget the old place. If they only called MovePage(1), an anchor of 30 would remain until a scroll end arrived, and a quick size change could throw the player back into the middle of a freshly filtered list. ResetPossessionPage sets the anchor to 0 and moves to page 1 in one step, and all three handlers use it. The sort handler still does not recompute the page count, as before.

Resize keeps its signature, so the input controller that passes it a size compiles as it does now and simply gets the better landing page. Asking for the size already in use leaves the cell count alone, so the anchor yields the page it came from. The new arithmetic divides by the cell count, the same number UpdateElement is given for its page count, and I expect a page that holds zero cells to be unusable already.

Tests should pin the round trip first: page 4 at 10 per page, to 4 per page and back, must give 8 and then 4, including the scroll end for page 8 in between. Next come a real move after the size change, the favorite list shrinking from 41 to 40 on its last page, and the list becoming empty. Finally, a color filter, a saved detail filter and a simple sort should each show page 1, and a size change straight afterwards should stay on page 1.

@@ -4,7 +4,8 @@
  * here. It then initializes cached objects, filter data, the filter controller and the two simple
  * windows, and ends with Setup. User actions such as dragging, filtering, sorting, resizing and
  * pasting go through handlers that update the card pool, recompute the page count and jump to page
- * 1. Filter, sort and resize buttons stay disabled until the card pool reports that its card move
+ * 1, except that resizing and the favorite re-filter return to the cards that were on display.
+ * Filter, sort and resize buttons stay disabled until the card pool reports that its card move
  * has ended.
  */
 using UnityEngine;
@@ -332,13 +333,16 @@
 		}
 
 		/// <summary>
-		/// Resizing changes how many cells fit on a page, so the page count is recomputed.
-		/// UpdateElement also resets the current page to 1.
+		/// Resizing changes how many cells fit on a page, so the page count is recomputed. The
+		/// list then moves to the page that holds the card the player was looking at, whose
+		/// number usually differs from the one before the resize.
 		/// </summary>
 		public void Resize(DeckCardResizeInfo.TYPE resizeType)
 		{
 			this.CardPoolController.Resize(resizeType);
-			this.DeckEditPageChangeController.UpdateElement(this.CardPoolController.GetValidCardNum(), this.CardPoolController.GetCellCountInPage());
+			// The pool must be resized first, because the page is worked out from the new cell
+			// count.
+			RestorePossessionPage();
 		}
 
 		/// <summary>
@@ -660,6 +664,71 @@
 			this.CardPoolController.UpdateFilterProcess();
 		}
 
+		#region 所持カード一覧の表示位置
+
+		/// <summary>
+		/// 表示位置の基準にするカードの、一覧での番号(0始まり)
+		/// The place is kept as a position in the list and not as a page number, because the same
+		/// page number shows other cards once the page size changes.
+		/// </summary>
+		private int m_PossessionAnchorNo = 0;
+
+		/// <summary>
+		/// 基準のカードがいるページ番号(1始まり)
+		/// For example position 30 is on page 4 at 10 cards per page and on page 8 at 4 per page.
+		/// </summary>
+		private int GetPossessionAnchorPageNo()
+		{
+			return m_PossessionAnchorNo / this.CardPoolController.GetCellCountInPage() + 1;
+		}
+
+		/// <summary>
+		/// 表示中のページを基準として覚える
+		/// </summary>
+		private void SavePossessionAnchor(int pageNo)
+		{
+			// The anchor stays as it is while its page is the one on display. Taking the top of
+			// the page every time would let the place drift forward on each resize.
+			if (pageNo == GetPossessionAnchorPageNo())
+			{
+				return;
+			}
+			m_PossessionAnchorNo = Mathf.Max(0, (pageNo - 1) * this.CardPoolController.GetCellCountInPage());
+		}
+
+		/// <summary>
+		/// ページ数を再計算し、基準のカードがいるページに戻る
+		/// </summary>
+		private void RestorePossessionPage()
+		{
+			int validCardNum = this.CardPoolController.GetValidCardNum();
+			int cellCount = this.CardPoolController.GetCellCountInPage();
+
+			// When fewer cards remain than before, the place falls back to the top of the last
+			// page, or to the start when no card is left.
+			if (m_PossessionAnchorNo >= validCardNum)
+			{
+				m_PossessionAnchorNo = validCardNum > 0 ? (validCardNum - 1) / cellCount * cellCount : 0;
+			}
+
+			// UpdateElement resets the current page to 1, so the move has to come after it.
+			this.DeckEditPageChangeController.UpdateElement(validCardNum, cellCount);
+			this.DeckEditPageChangeController.MovePage(GetPossessionAnchorPageNo());
+		}
+
+		/// <summary>
+		/// 基準を先頭に戻し、1ページ目に移動する
+		/// The filter and sort handlers use this, because the old place means nothing in a newly
+		/// arranged list.
+		/// </summary>
+		private void ResetPossessionPage()
+		{
+			m_PossessionAnchorNo = 0;
+			this.DeckEditPageChangeController.MovePage(1);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// フィルタ選択を終了したとき
 		/// </summary>
@@ -671,7 +740,7 @@
 			SetEnabledSortAction(false);
 			DeckFilter.DeckFilterProcess.Instance.ProcessDetailFilter(UserPossessionCardDataManager.Instance.GetInfos(), () => { UpdateSort(); });
 			this.DeckEditPageChangeController.UpdateElement(this.CardPoolController.GetValidCardNum(), this.CardPoolController.GetCellCountInPage());
-			this.DeckEditPageChangeController.MovePage(1);
+			ResetPossessionPage();
 		}
 
 		/// <summary>
@@ -705,7 +774,7 @@
 			SetEnabledSortAction(false);
 			DeckFilter.DeckFilterProcess.Instance.ProcessSimpleFilter(UserPossessionCardDataManager.Instance.GetInfos(), color, () => { UpdateSort(); });
 			this.DeckEditPageChangeController.UpdateElement(this.CardPoolController.GetValidCardNum(), this.CardPoolController.GetCellCountInPage());
-			this.DeckEditPageChangeController.MovePage(1);
+			ResetPossessionPage();
 		}
 
 		/// <summary>
@@ -717,7 +786,7 @@
 			// page 1.
 			SetEnabledSortAction(false);
 			DeckFilter.DeckFilterProcess.Instance.ProcessSimpleSort(UserPossessionCardDataManager.Instance.GetInfos(), command, isAscending, () => { UpdateSort(true); });
-			this.DeckEditPageChangeController.MovePage(1);
+			ResetPossessionPage();
 		}
 
 
@@ -727,11 +796,12 @@
 		/// </summary>
 		private void EventCardDetailEndNeedFilter()
 		{
-			// UpdatePage recomputes the page count and moves to page 1.
+			// The player did not ask for another list here, so the page count is recomputed but
+			// the list stays where it was, or on the last page when that place no longer exists.
 			if(DeckFilter.DeckFilterProcess.Instance.IsFiltered(DeckFilter.FILTER_TYPE.Favorite))
 			{
 				DeckFilter.DeckFilterProcess.Instance.ProcessDetailFilter(UserPossessionCardDataManager.Instance.GetInfos(), () => { UpdateSort(); });
-				this.DeckEditPageChangeController.UpdatePage(this.CardPoolController.GetValidCardNum(), this.CardPoolController.GetCellCountInPage());
+				RestorePossessionPage();
 			}
 		}
 
@@ -741,6 +811,8 @@
 			// Recording the page reached by scrolling makes PageUp and PageDown step from where
 			// the user actually is.
 			this.DeckEditPageChangeController.UpdateDisplay(pageNo);
+			// The same page is the place that a resize or a favorite re-filter returns to.
+			SavePossessionAnchor(pageNo);
 		}
 
 		/// <summary>
